The tests check binding and writing only one way at a time. Nothing shows that a receipt written with the shared web options binds back to the same values. Nothing shows that the integer violation value a response carries reads back as the same enum either. Echoed bodies depend on both directions agreeing.

Today the binding test deserializes a `FilterReceipt` from JSON with upper-case `SITE` and checks the tuple `("5101", "TRX1", 2)`. The response test writes an `AttendEmployeeResponse` with `EarlyLeave` and checks that `violationInfo` comes out as the integer 3. Each half is pinned on its own, but nothing ties them together. If a property were renamed for writing only, or the options gained a string enum converter, a client that sends back what it received could stop binding, and no test would notice.

I want round trips through the same `Web` instance, kept inside the tests that already build the objects. Writing a separate test that rebuilds the same objects would only repeat the setup. For the receipt, I serialize the bound instance and bind it again. The useful check is that the same tuple comes back, because that does not depend on how many other properties `FilterReceipt` has or on their order. For the attend response, I feed `attend.GetRawText()` back into `Deserialize<AttendEmployeeResponse>` and expect `AttendViolationInfo.EarlyLeave`.

I also want to pin the other side of the missing converter. A body carrying the name `"EarlyLeave"` instead of 3 should be rejected with a `JsonException`, not quietly mapped. That matches the existing comment about the integer form, and it will catch anyone who adds a converter to the shared options without updating these expectations. The `info` property is written as null. Reading it back should be harmless, because the serializer assigns null without enforcing annotations by default. That is probably true of how `Info` is declared, but I still have to confirm it when the test runs.

As an example, the receipt is first bound from `{"SITE":"5101","number":"TRX1","shift":2}`. Written back with camelCase naming, it carries the names `site`, `number` and `shift`, and binding it again must give `("5101", "TRX1", 2)` as before. `{"violationInfo":3,...}` should bind to `EarlyLeave`, while `{"violationInfo":"EarlyLeave"}` should throw. No existing assertion changes.

@@ -29,6 +29,12 @@
             var receipt = JsonSerializer.Deserialize<FilteringReport.FilterReceipt>(
                 "{\"SITE\":\"5101\",\"number\":\"TRX1\",\"shift\":2}", Web)!;
             Assert.Equal(("5101", "TRX1", 2), (receipt.site, receipt.number, receipt.shift));
+
+            // What the options write for a receipt must bind back to the same values, so a body
+            // echoed from a response is read unchanged.
+            var again = JsonSerializer.Deserialize<FilteringReport.FilterReceipt>(
+                JsonSerializer.Serialize(receipt, Web), Web)!;
+            Assert.Equal(("5101", "TRX1", 2), (again.site, again.number, again.shift));
 
             var schedule = JsonSerializer.Deserialize<AddShiftSchedule>("{\"pumpNumbers\":[3,3,5]}", Web)!;
             // The duplicate 3 must collapse, leaving {3, 5}; sorting makes the check ignore
@@ -70,6 +76,14 @@
             // With no string enum converter in the options, EarlyLeave is written as its integer
             // value, 3.
             Assert.Equal(3, attend.GetProperty("violationInfo").GetInt32());
+
+            // The integer form must also bind back to the same value with the same options.
+            var echoed = JsonSerializer.Deserialize<AttendEmployeeResponse>(attend.GetRawText(), Web)!;
+            Assert.Equal(AttendViolationInfo.EarlyLeave, echoed.ViolationInfo);
+
+            // For the same reason, the enum name itself is rejected rather than mapped.
+            Assert.Throws<JsonException>(() =>
+                JsonSerializer.Deserialize<AttendEmployeeResponse>("{\"violationInfo\":\"EarlyLeave\"}", Web));
         }
     }
 }
